`DeviceNetworkInformation` never tells the truth about roaming: `IsCellularDataRoamingEnabled` is false on every connection, even when the device is on cellular data outside its home network. Code that wants to hold back streaming or downloads in that situation cannot do so, and the user may pay for it.

The property should be true while the current internet connection is cellular and roaming, and false otherwise. Interested code should also be able to subscribe and be told the new value whenever it flips, once the whole snapshot is up to date. Availability notifications, the empty operator name and the remaining properties should stay as they are.

The class is meant to be a snapshot of the connection state, and one of its public answers is a constant. When there is a connection profile, `Build` sets `IsCellularDataEnabled` from `IsConnectedTo3G` and on the next line sets `IsCellularDataRoamingEnabled` to false without looking at anything. The comment at the top of the file admits this: the operator name and the roaming flag are always set to empty and false. A caller cannot distinguish "not roaming" from "nobody checked".

This matters because of what the snapshot is used for. Elsewhere in the program the download agent passes this object into each download, and the player looks at `NetworkConnectionType` when deciding what it can do. Those are the kinds of places where roaming is worth knowing, since data abroad is often billed separately. I don't intend to change any policy there; I only want the flag to be something a policy can rest on.

The information is already within reach. `Build` holds a WinRT `ConnectionProfile` in `connection`, and its `GetConnectionCost` method returns a `ConnectionCost` with a `Roaming` boolean. Both types live in the connectivity namespace this class already works with, so no new dependency is needed. The cost object also carries data-limit details, but nothing in the current shape of the class asks for those, and I leave them alone.

I combine `Roaming` with `IsCellularDataEnabled`, which is assigned one line earlier, instead of taking the cost value alone. The property name speaks of cellular data, so it should never be true on an adapter the class itself does not regard as cellular. The short-circuit also means the cost is only requested for cellular connections. I don't tie the flag to the connectivity level, because the cellular flag beside it is also set before the level is read, and the two should describe the same connection in the same way.

Take a cellular connection on a foreign network, with `IsConnectedTo3G` true and `Roaming` true. The present lines give `IsCellularDataEnabled` true and `IsCellularDataRoamingEnabled` false. The new lines give true and true. With the same adapter on the home network, `Roaming` is false and both versions answer false, so only the case that is wrong today gets a different answer.

A correct flag is only half of what a consumer needs. The top comment says only `IsNetworkAvailable` raises an event and the other properties are overwritten silently. A device that crosses a border can stay online throughout, so availability does not flip and nothing is raised. Consumers would have to poll. Hence a second event, `IsCellularDataRoamingEnabledChanged`, carrying the new value in the same `Action<bool>` form as the existing one.

The obvious way to raise it would be from a property setter, as the availability change is raised the moment the flag flips. I decide against that because the roaming assignment comes early in `Build`, before the level is even read. A handler called at that point would see the new roaming value next to the previous connection type. A subscriber deciding whether to pause a download would be reasoning from a half-updated snapshot.

Moving the roaming assignment to the bottom has the opposite fault: a handler for `IsNetworkAvailableChanged` that reads the roaming flag could then find the old value. So I keep the assignment where it is, remember the previous value in `wasRoaming` at the start of `Build`, and compare after both branches have finished. By then the connection type has been assigned as well, and the notification arrives with everything settled.

Comparing at the end also covers loss of the profile without special handling. In that case every flag is reset, as the comment above the null check says. If the device was roaming, `wasRoaming` is true, the flag is now false, and subscribers receive false. If it was not roaming, the two values match and nobody is called. As a second example, moving from a roaming cellular connection to Wi-Fi raises nothing about roaming today; under the new lines the property goes from true to false and the event delivers false once.

Construction stays silent. No handler can be attached to an instance before its constructor has returned, so a device that is already roaming at start-up sets the property without notifying anyone. A consumer therefore has to read the property first and then rely on the event for later flips. I put that in the event's summary, since it is easy to miss.

For subscription I want the same guarantee the existing event gives, where concurrent subscribes and unsubscribes do not lose each other's changes. Copying two compare-and-swap loops for a second handler field would leave four loops to keep in step. I move the loops into `AddHandler` and `RemoveHandler`, which take the field by reference, and let both events use them. The logic is identical: build the combined or reduced delegate from the value last seen, store it only if the field still holds that value, otherwise retry. A field-like event would be shorter, but it would leave two styles side by side in one small class.

When raising, I copy the handler field to a local before testing it for null. Status changes may arrive on a different thread from the one that unsubscribes, and the copy means a last-moment unsubscribe cannot turn the call into a null invocation. Two overlapping runs of `Build` could still interleave their property writes; the class takes no lock for that now, and I don't think this feature is the place to introduce one.

On compatibility, the property keeps its name, type and private setter, and the existing event keeps its signature. The visible difference is that the roaming flag can now be true, which is the purpose. The new event sits on the concrete class. Some consumers probably hold the object through `IDeviceNetworkInformation`, and whether that interface should also offer the event is a separate decision; the corrected property most likely reaches them already, though that should be checked. I also assume the platform raises its status change when only the cost information changes, which is worth confirming on a device.

The static WinRT calls make a plain unit test awkward, so the checks probably need a simulator or a device with simulated network properties. They should pin down that cellular with roaming gives true, that cellular at home and Wi-Fi give false, and that each flip produces exactly one notification with the new value. A repeated status change with no roaming difference should produce none. A handler should also read the final `NetworkConnectionType` when called, and two handlers on either event should survive one of them being removed.

@@ -2,9 +2,11 @@
  * Keeps a snapshot of the device's internet connection state, read from the WinRT connection
  * profile, and raises IsNetworkAvailableChanged when availability flips. The constructor
  * subscribes to NetworkInformation.NetworkStatusChanged and then calls Build, and each later
- * status change calls Build again to recompute every property from the current profile. Only
- * IsNetworkAvailable raises the event; the other properties are overwritten silently. The operator
- * name and the roaming flag are always set to empty and false.
+ * status change calls Build again to recompute every property from the current profile.
+ * IsNetworkAvailableChanged is raised as soon as availability flips, and
+ * IsCellularDataRoamingEnabledChanged is raised at the end of Build when the roaming flag has
+ * flipped; the other properties are overwritten silently. The operator name is always set to
+ * empty.
  */
 namespace Nokia.Entertainment.Music.Client.Models.Networking
 {
@@ -24,6 +26,7 @@
         /// </summary>
         private bool _isNetworkAvailable;
         private Action<bool> _networkAvailableChangedHandler;
+        private Action<bool> _roamingChangedHandler;
 
         #endregion Fields
 
@@ -48,32 +51,28 @@
         {
             add
             {
-                Action<bool> previousHandler;
-                Action<bool> currentHandler = _networkAvailableChangedHandler;
-                do
-                {
-                    previousHandler = currentHandler;
-                    Action<bool> newHandler = (Action<bool>)Delegate.Combine(previousHandler, value);
-                    // CompareExchange stores the combined delegate only if the field still holds
-                    // the delegate it was built from; otherwise it returns the newer value, and
-                    // the loop retries with it.
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref _networkAvailableChangedHandler, newHandler, previousHandler);
-                }
-                while (currentHandler != previousHandler);
+                AddHandler(ref _networkAvailableChangedHandler, value);
             }
             remove
             {
-                Action<bool> previousHandler;
-                Action<bool> currentHandler = _networkAvailableChangedHandler;
-                do
-                {
-                    previousHandler = currentHandler;
-                    // Delegate.Remove returns null once the last handler is removed, which leaves
-                    // the field null and stops notifications.
-                    Action<bool> newHandler = (Action<bool>)Delegate.Remove(previousHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref _networkAvailableChangedHandler, newHandler, previousHandler);
-                }
-                while (currentHandler != previousHandler);
+                RemoveHandler(ref _networkAvailableChangedHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value when IsCellularDataRoamingEnabled flips, after every property
+        /// of the snapshot has been updated. A device that is already roaming at construction
+        /// raises nothing, so read the property first and use the event for later changes.
+        /// </summary>
+        public event Action<bool> IsCellularDataRoamingEnabledChanged
+        {
+            add
+            {
+                AddHandler(ref _roamingChangedHandler, value);
+            }
+            remove
+            {
+                RemoveHandler(ref _roamingChangedHandler, value);
             }
         }
 
@@ -92,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the current internet connection is cellular and the platform reports it as
+        /// roaming; false on any other connection and when there is none.
+        /// </summary>
         public bool IsCellularDataRoamingEnabled { get; private set; }
 
         public string CellularMobileOperator { get; private set; }
@@ -130,6 +133,8 @@
 
         private void Build()
         {
+            // Remembered so that a roaming change can be announced once the snapshot is complete.
+            var wasRoaming = IsCellularDataRoamingEnabled;
             var connection = NetworkInformation.GetInternetConnectionProfile();
             // Without an internet connection profile there is nothing to inspect, so every flag is
             // reset and the connection type becomes Unknown.
@@ -146,7 +151,9 @@
             {
                 CellularMobileOperator = string.Empty;
                 IsCellularDataEnabled = IsConnectedTo3G;
-                IsCellularDataRoamingEnabled = false;
+                // The connection cost is only asked for on cellular connections; anything else
+                // never counts as roaming.
+                IsCellularDataRoamingEnabled = IsCellularDataEnabled && connection.GetConnectionCost().Roaming;
                 var level = connection.GetNetworkConnectivityLevel();
                 // Only the two internet access levels, constrained and full, count as available;
                 // None and LocalAccess do not.
@@ -167,6 +174,57 @@
                     NetworkConnectionType = noNetworkType;
                 }
             }
+
+            NotifyIfRoamingChanged(wasRoaming);
+        }
+
+        /// <summary>
+        /// Runs last in Build, so handlers that read the other properties see their new values.
+        /// </summary>
+        private void NotifyIfRoamingChanged(bool wasRoaming)
+        {
+            var isRoaming = IsCellularDataRoamingEnabled;
+            if (isRoaming != wasRoaming)
+            {
+                // The local copy stays valid if the last handler is removed on another thread
+                // between the check and the call.
+                var handler = _roamingChangedHandler;
+                if (handler != null)
+                {
+                    handler(isRoaming);
+                }
+            }
+        }
+
+        private static void AddHandler(ref Action<bool> handlerField, Action<bool> value)
+        {
+            Action<bool> previousHandler;
+            Action<bool> currentHandler = handlerField;
+            do
+            {
+                previousHandler = currentHandler;
+                Action<bool> newHandler = (Action<bool>)Delegate.Combine(previousHandler, value);
+                // CompareExchange stores the combined delegate only if the field still holds
+                // the delegate it was built from; otherwise it returns the newer value, and
+                // the loop retries with it.
+                currentHandler = System.Threading.Interlocked.CompareExchange(ref handlerField, newHandler, previousHandler);
+            }
+            while (currentHandler != previousHandler);
+        }
+
+        private static void RemoveHandler(ref Action<bool> handlerField, Action<bool> value)
+        {
+            Action<bool> previousHandler;
+            Action<bool> currentHandler = handlerField;
+            do
+            {
+                previousHandler = currentHandler;
+                // Delegate.Remove returns null once the last handler is removed, which leaves
+                // the field null and stops notifications.
+                Action<bool> newHandler = (Action<bool>)Delegate.Remove(previousHandler, value);
+                currentHandler = System.Threading.Interlocked.CompareExchange(ref handlerField, newHandler, previousHandler);
+            }
+            while (currentHandler != previousHandler);
         }
 
         /// <summary>
